The token test puts its own signing certificate into the test output folder and leaves it there. Any certificate already at that path is lost for good, and later runs from the same folder find a certificate they did not set up, which can hide a missing one. After the test, pass or fail, the output folder should hold the same certificate file as before, or none if there was none.

The token test writes signing-certificate.pfx into Config/Certs under AppContext.BaseDirectory, because the site it starts takes that output folder as its content root. Dispose only deletes _dir, the temp folder from CreateTempSubdirectory. The certificate lies outside _dir, so nothing ever takes it away. File.WriteAllBytes also replaces whatever is at that path without keeping it, so the test changes a folder it shares with everything else that runs from there.

Two starting states show the effect. With no certificate in Config/Certs, the present lines end with a fresh self-signed file in place, and a later run that ought to meet a missing certificate meets this one. With a file holding the bytes 1, 2, 3, the present lines end with the test's export and those three bytes are gone. Under the new lines the first state ends with no file again, and the second ends with 1, 2, 3 back in place.

The neatest alternative would be to place the certificate in _dir and use that as content root, since Dispose already clears it. I am not doing that: the test deliberately runs against the output folder so that the shipped settings apply, and moving it would mean copying settings and relying on how the site resolves the certificate path, which would still have to be checked. Wrapping the test body in try and finally would also work, but it pushes the whole body one level deeper. The class already has Dispose as its place for cleaning up, and xunit calls it after each test whether the test passes or throws. So the test records how to undo its write in _putCertificateBack, and Dispose runs that. The field starts as an action that does nothing, so a test that writes no certificate needs no special case.

Order matters in a few spots. The earlier bytes have to be read, and the undo recorded, before the export is written; otherwise a write that fails halfway would leave a broken file behind. When there was no file, File.Delete is safe even if the write never happened, because the directory exists by then and deleting an absent file does not throw. In Dispose the temp folder goes in a finally, so trouble with the certificate does not leave _dir behind as well. The Config/Certs directory itself stays, since an empty folder misleads nobody and the build may have put it there.

One limit remains: if the process is killed before Dispose, the certificate stays, and the next run takes it for the earlier state. Another class writing the same path in parallel could also interfere, as it can today. What the test pins down does not change, because the key is still loaded from the file on disk and reduced to its public half. I add no separate test for the cleanup, since it happens only after the test body has finished; looking in Config/Certs after a run is enough to confirm it.

@@ -41,7 +41,23 @@
         /// </summary>
         private readonly string _dir = Directory.CreateTempSubdirectory("scim-token-").FullName;
 
-        public void Dispose() => Directory.Delete(_dir, true);
+        /// <summary>
+        /// Undoes the certificate write of the token test, which lands outside the temp folder.
+        /// It does nothing for a test that writes no certificate.
+        /// </summary>
+        private Action _putCertificateBack = () => { };
+
+        public void Dispose()
+        {
+            try
+            {
+                _putCertificateBack();
+            }
+            finally
+            {
+                Directory.Delete(_dir, true);
+            }
+        }
 
         [Fact]
         public async Task GenerateToken_answers_a_token_signed_with_the_certificate_for_the_settings_issuer_and_audience()
@@ -49,12 +65,24 @@
             // Config/Certs under the test output folder is created if absent; the site below runs
             // with that output folder as its content root.
             string certs = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "Config", "Certs")).FullName;
+            string pfx = Path.Combine(certs, "signing-certificate.pfx");
+            // The output folder outlives this test, so Dispose puts back the file found here, or
+            // deletes ours when there was none. This is set before the write, so that a write that
+            // fails halfway is undone too.
+            byte[] before = File.Exists(pfx) ? File.ReadAllBytes(pfx) : null;
+            _putCertificateBack = () =>
+            {
+                if (before == null)
+                    File.Delete(pfx);
+                else
+                    File.WriteAllBytes(pfx, before);
+            };
             using (RSA rsa = RSA.Create(2048))
             using (var made = new CertificateRequest("CN=Test Signing", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddYears(1)))
-                File.WriteAllBytes(Path.Combine(certs, "signing-certificate.pfx"), made.Export(X509ContentType.Pfx, string.Empty));
+                File.WriteAllBytes(pfx, made.Export(X509ContentType.Pfx, string.Empty));
             // Reloading only the raw certificate bytes leaves out the private key, so the
             // validation below rests on the public key alone.
-            using var publicOnly = X509CertificateLoader.LoadCertificate(X509CertificateLoader.LoadPkcs12FromFile(Path.Combine(certs, "signing-certificate.pfx"), string.Empty).RawData);
+            using var publicOnly = X509CertificateLoader.LoadCertificate(X509CertificateLoader.LoadPkcs12FromFile(pfx, string.Empty).RawData);
 
             await SignedIn(AppContext.BaseDirectory, async (client, code) =>
             {
